Progress is written to the save file only when the game exits normally. If the game crashes, is killed, or loses power, everything since launch is lost: level, learned moves and option changes. Progress should also be saved automatically at a regular interval during play, every two minutes by default. The interval should be adjustable when the game is created and while it runs, and it should be possible to turn periodic saving off. A failed periodic save must never stop the game. It must also never overwrite a save that was not loaded first.

Today the only write of the save happens in OnExiting. It ends a completed selector request if one is still pending, checks that device is non-null and connected, and calls SaveGameData. Update only ever reads: while GameLoadRequested is true it waits for the selector result and calls GetSavedData once a connected device appears. Nothing in between touches the file. A session that ends in any way other than an orderly exit keeps whatever the file held at start-up.

The fix is a periodic save driven from Update. Update already runs every frame and already owns the storage-device state, so it is the natural place. I will accumulate gameTime.ElapsedGameTime into a timeSinceLastSave field. Once it reaches the configured interval, the field resets and a save is attempted. Accumulating elapsed time is deliberate. The file itself warns that gameTime.TotalGameTime.Milliseconds only covers 0–999, so a modulo test on the total clock would be fragile. An accumulator reads plainly and is easy to reset when the interval changes.

The ordering with the load is the most important edge case. If an autosave ran before GetSavedData, it would write the in-memory defaults over the player's real save. So the autosave only runs in an else branch attached to the existing if (GameLoadRequested) block, which means the start-up load has finished or been abandoned. That alone is not enough. When the selector returns a disconnected device, GameLoadRequested goes false without any read. If that device reconnects later, an autosave would overwrite unread data. I therefore add a savedDataRead flag that is set right after the GetSavedData call. Periodic saves require it. A missing save file still counts as read, because GetSavedData simply returns and there is nothing to lose. The exit save keeps its current conditions exactly; this work is not about changing it.

Configuration comes as a public AutoSaveInterval property plus a constructor overload taking a TimeSpan. The parameterless constructor chains to it with a public DefaultAutoSaveInterval of two minutes. Program and the game-run test both construct the game with no arguments, so they keep compiling. They will now autosave every two minutes, which is what the task asks for. TimeSpan.Zero turns periodic saving off, and the game then behaves as it does today. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The constructor goes through the setter so both paths validate the same way. The setter also resets the accumulator, so a new interval counts from the moment it is set and not from some earlier point.

I considered making the setting a static field, as the screens do with their values. An instance property fits better. The interval is a property of the running game, not of a screen, and the constructor overload lets a test pick a short interval, or zero, without global state leaking between runs.

A periodic save is more exposed than the exit save. SaveGameData writes BackgroundScreen.playerName and GameplayScreen.text with BinaryWriter.Write(string), which throws on null. The existing comment says they must be set before exit, but nothing promises they are set two minutes into a session. TrySaveGameData therefore checks both strings and simply skips the save while either is null. It also rechecks savedDataRead, device and device.IsConnected. A device can disappear between frames, and writing to a missing device would throw from OpenContainer or File.Open.

Even with those checks, the device can vanish in the middle of a write. An unhandled exception from Update would take the whole game down, which is the opposite of the goal. TrySaveGameData wraps the call in a bare catch, the same style the selector code in Update already uses. It reports success as a bool. Nothing reads that value yet, but it keeps the helper honest and lets a test assert on it later.

Swallowing the exception creates a new problem inside SaveGameData. The FileStream is closed by hand at the end. If a write throws, that line never runs and the handle stays open, so the next attempt could fail with a sharing violation until the finalizer runs. I will put the stream in a using block so it closes on every path, while the writer is still closed explicitly on success to flush it. The write order, the types, the file name and the container name stay exactly as they are, so existing saves still load and GetSavedData needs no change. OpenOrCreate also stays. Its stale-tail behaviour is already documented, and the reader stops after the last field.

Retry pacing matters. The accumulator resets before the attempt, not after a success. Otherwise a missing device or a null name would trigger a save attempt on every frame. Resetting first means a failed or skipped attempt is retried one interval later.

Here is an example. With the default two minutes at roughly 16.7 ms per frame, timeSinceLastSave passes 120 seconds after about 7200 frames. Under the present code a crash 30 minutes into a session loses all 30 minutes. Under the new code it loses at most about two minutes. Suppose the player has not entered a name by the two-minute mark, so playerName is null. No file is written, the clock resets, and the next try comes at about four minutes. With an interval of TimeSpan.Zero, UpdateAutoSave returns at once, the accumulator never grows, and only the exit save remains, as today.

A second example covers the load ordering. Suppose the selector takes three seconds to answer and then returns a connected device. For those three seconds GameLoadRequested is true and the else branch never runs, so no time accumulates. In the frame the device arrives, GetSavedData runs, savedDataRead becomes true and GameLoadRequested becomes false. Periodic timing starts on the next frame. Now suppose the selector returns a disconnected device instead. savedDataRead stays false for the whole session, so no autosave ever writes to that device even if it comes back.

Comments need adjusting so they stay true. The GameLoadRequested summary now notes that autosaving only starts after the load. The note about null strings in SaveGameData now says autosave checks them and skips instead of throwing. The comment above the file open mentions why the stream is in a using block.

OnExiting keeps its current logic. An exit right after an autosave writes the same data again, which is harmless and cheap. Sharing the accumulator with the exit path would add coupling for no benefit.

A test should pin down several things. A negative interval is rejected by both the constructor and the property. Zero disables periodic saving. No save is written before the load finishes, or ever if the load never read a connected device. A null name skips the save without throwing. After a simulated write failure, the next save can still open the file. The save written by the periodic path should load back field for field through the existing reader.

@@ -21,7 +21,7 @@
         IAsyncResult result = null;
         /// <summary>
         /// Stays true until one load finishes or is abandoned; after that Update never reads the
-        /// save again.
+        /// save again, and only then may periodic autosaving start.
         /// </summary>
         Boolean GameLoadRequested = true;
         /// <summary>
@@ -29,12 +29,53 @@
         /// the delay.
         /// </summary>
         Boolean selectorOpened = false;
-
-        /// <summary>
-        /// Constructor.
+        /// <summary>
+        /// Set once GetSavedData has run on a connected device. Autosaving waits for it, so the
+        /// file is never overwritten with values that were not read from it first.
+        /// </summary>
+        Boolean savedDataRead = false;
+        /// <summary>
+        /// Autosave interval used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutoSaveInterval = TimeSpan.FromMinutes(2);
+        TimeSpan autoSaveInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Game time gathered since the last autosave attempt.
+        /// </summary>
+        TimeSpan timeSinceLastSave = TimeSpan.Zero;
+
+        /// <summary>
+        /// Interval between automatic saves during play. TimeSpan.Zero turns them off; the save on
+        /// exit happens either way. Negative values are rejected.
+        /// </summary>
+        public TimeSpan AutoSaveInterval
+        {
+            get { return autoSaveInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The autosave interval cannot be negative.");
+                }
+                autoSaveInterval = value;
+                timeSinceLastSave = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Constructor. Autosaves every DefaultAutoSaveInterval during play.
         /// </summary>
         public FantasyFighterGame()
-        {
+            : this(DefaultAutoSaveInterval)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen autosave interval; TimeSpan.Zero turns periodic saving off.
+        /// </summary>
+        public FantasyFighterGame(TimeSpan interval)
+        {
+            AutoSaveInterval = interval;
             this.Content.RootDirectory = "Content";
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
@@ -76,9 +117,14 @@
                     if (device.IsConnected)
                     {
                         GetSavedData();
+                        savedDataRead = true;
                         GameLoadRequested = false;
                     }
                 }
+            }
+            else
+            {
+                UpdateAutoSave(gameTime);
             }
             // Milliseconds is only the 0–999 part of the elapsed time, not the total, so
             // selectorOpened is what stops a second selector.
@@ -134,6 +180,55 @@
                 }
             }
             base.OnExiting(sender, args);
+        }
+
+        /// <summary>
+        /// Adds the frame's elapsed time and tries a save once the interval has passed. Update
+        /// calls this only after the start-up load has finished or been abandoned.
+        /// </summary>
+        private void UpdateAutoSave(GameTime gameTime)
+        {
+            if (autoSaveInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+            timeSinceLastSave += gameTime.ElapsedGameTime;
+            if (timeSinceLastSave < autoSaveInterval)
+            {
+                return;
+            }
+            // The clock restarts whether or not the save succeeds, so a missing device or a
+            // failing write is retried once per interval rather than every frame.
+            timeSinceLastSave = TimeSpan.Zero;
+            TrySaveGameData();
+        }
+
+        /// <summary>
+        /// Writes the save during play if the save was read first, a connected device is available
+        /// and the strings the file holds are set. Returns true when the file was written. Any
+        /// storage failure is swallowed so autosaving never stops the game.
+        /// </summary>
+        private bool TrySaveGameData()
+        {
+            if (!savedDataRead || (device == null) || !device.IsConnected)
+            {
+                return false;
+            }
+            // BinaryWriter.Write(string) throws on null; until both are set there is nothing
+            // complete to save.
+            if ((BackgroundScreen.playerName == null) || (GameplayScreen.text == null))
+            {
+                return false;
+            }
+            try
+            {
+                SaveGameData();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -186,27 +281,29 @@
             {
                 string filename = Path.Combine(container.Path, "osas001.sav");
 
-                // Open the file, creating it if necessary
-                FileStream stream = File.Open(filename, FileMode.OpenOrCreate);
-                // OpenOrCreate does not truncate, so bytes left from a longer earlier save remain
-                // past the new data; GetSavedData stops reading after the last field.
-                BinaryWriter writer = new BinaryWriter(stream);
-
-                writer.Write(OptionsMenuScreen.currentCharacter);
-                writer.Write(GameplayScreen.currentLevel);
-                // BinaryWriter.Write(string) throws on null, so playerName and text must be set
-                // before exit.
-                writer.Write(BackgroundScreen.playerName);
-                writer.Write(GameplayScreen.text);
-                writer.Write(Options2MenuScreen.currentMusic);
-                writer.Write(Options2MenuScreen.currentEffects);
-                writer.Write(Options2MenuScreen.currentVibrate);
-                writer.Write(GameplayScreen.playerLearnedThree);
-                writer.Write(GameplayScreen.playerLearnedFour);
-
-                // Closing the writer flushes its buffer before the container is disposed.
-                writer.Close();
-                stream.Close();
+                // Open the file, creating it if necessary. The using block closes it even when a
+                // write fails, so a failed autosave does not leave the file locked for the next.
+                using (FileStream stream = File.Open(filename, FileMode.OpenOrCreate))
+                {
+                    // OpenOrCreate does not truncate, so bytes left from a longer earlier save
+                    // remain past the new data; GetSavedData stops reading after the last field.
+                    BinaryWriter writer = new BinaryWriter(stream);
+
+                    writer.Write(OptionsMenuScreen.currentCharacter);
+                    writer.Write(GameplayScreen.currentLevel);
+                    // BinaryWriter.Write(string) throws on null, so playerName and text must be
+                    // set before exit; autosave checks them first and skips the save instead.
+                    writer.Write(BackgroundScreen.playerName);
+                    writer.Write(GameplayScreen.text);
+                    writer.Write(Options2MenuScreen.currentMusic);
+                    writer.Write(Options2MenuScreen.currentEffects);
+                    writer.Write(Options2MenuScreen.currentVibrate);
+                    writer.Write(GameplayScreen.playerLearnedThree);
+                    writer.Write(GameplayScreen.playerLearnedFour);
+
+                    // Closing the writer flushes its buffer before the container is disposed.
+                    writer.Close();
+                }
             }
         }
     }
